Acknowledging a received message can go wrong without the client learning of it. If the connection fails while the release is sent, acknowledge() returns as if it had worked, so a client in CLIENT_ACKNOWLEDGE mode carries on believing the message is settled. That failure should reach the caller as a JMSException that keeps the underlying IOException available.

Separately, acknowledging a message that has no session blows up when warning tracing is on, though it is harmless when tracing is off. It should do nothing in both cases, apart from a sensible warning when tracing is enabled.

acknowledge() has two outcomes that it gets wrong, and both come down to what the caller is told. The first is the release itself. conn.release sits in a try block whose handler for java.io.IOException is empty, so an I/O failure disappears and the method runs on to its normal end. The comment above the call even says that acknowledge never reports failure. The second is the trailing else branch, which builds its warning text from session.getAcknowledgeMode() although a missing session is one of the ways to arrive there.

The swallowed exception is the more serious of the two. The release is only attempted for a non-transacted session in a mode such as CLIENT_ACKNOWLEDGE, which is exactly where the client has taken on the job of saying when a message is done. A client that gets a normal return will reasonably commit its own work and forget the message, while the other side may never have heard about it. The JMS contract for acknowledge allows a JMSException for this purpose, so a client written against the API already has to expect one.

Take a session in CLIENT_ACKNOWLEDGE mode, with both subInfo.reconnId and vc set, and suppose conn.release throws new java.io.IOException("connection reset"). Today the empty handler eats it and the caller sees success. With the change the caller gets a javax.jms.JMSException whose text starts with "Unable to acknowledge message: " and goes on with the string form of the I/O error, probably "java.io.IOException: connection reset". The same IOException object comes back from getLinkedException, so a client can inspect the cause without parsing text.

I considered letting the IOException travel out as it is. The compiler would accept that here, but a JMS client catches JMSException and should not have to know which transport exception lies underneath. Only writing a trace line would be weaker still, because the program that has to react would still be told nothing. I also do not want to invent a numeric reason code for the text, since the code would have to be known to whatever turns codes into messages. A plain sentence plus the linked exception says enough and needs nothing elsewhere.

The missing session is a smaller fault but an awkward one, because it depends on a tracing setting. With session null and warnings off, the last branch does nothing and the method returns. With session null and warnings on, evaluating session.getAcknowledgeMode() for the message text fails with a null reference, so turning on diagnostics changes what the program does. Giving the null case its own branch ahead of the existing one solves this: it writes a short warning if that level is enabled and otherwise does nothing. The existing warning for transacted, AUTO_ACKNOWLEDGE and DUPS_OK_ACKNOWLEDGE sessions keeps its wording, and by the time it is reached the session is known to exist.

I am leaving the case where reconnId or vc is null as it is. Nothing is sent then and no error is raised. That probably just describes a subscription with nothing to release, and throwing there would turn a working call into a failing one. The handler also stays limited to java.io.IOException, so any other exception from the release goes to the caller exactly as it does now.

The visible difference for callers is that acknowledge can now throw after an I/O failure. Any internal code that calls it on a client's behalf still has to be checked for an assumption that it never does, though such a call can only meet the new exception when a release is really attempted. The comments need to follow as well: the summary of the method, the remark about the swallowed exception, and the note on the session field, which should say that a null session means a normal return.

A test should use a connection whose release throws and assert that a JMSException comes out with the very same IOException linked to it. A second should have release succeed and assert a quiet return. A third should call acknowledge on a message without a session, once with warning tracing off and once with it on, and expect a normal return both times. It is also worth pinning that a null vc still sends nothing and raises nothing.

@@ -60,7 +60,8 @@
 		private static readonly com.ibm.disthub2.impl.client.DebugObject debug = new com.ibm.disthub2.impl.client.DebugObject("MessageImpl");
 
 		/// <summary>
-		/// Set by setSession and read only by acknowledge. When null, acknowledge does no release.
+		/// Set by setSession and read only by acknowledge. When null, acknowledge does no release
+		/// and returns normally, whatever the trace level.
 		/// </summary>
 		private SessionImpl session;
 		private MessageConsumerImpl consumer;
@@ -874,7 +875,9 @@
 		/// <summary>
 		/// Releases the message only for a non-transacted session whose acknowledge mode is neither
 		/// AUTO_ACKNOWLEDGE nor DUPS_OK_ACKNOWLEDGE, for example CLIENT_ACKNOWLEDGE. All other
-		/// cases just write a warning when warning tracing is on.
+		/// cases, including a message without a session, just write a warning when warning tracing
+		/// is on. If the release fails with an IOException, a JMSException is thrown with that
+		/// IOException as its linked exception.
 		/// </summary>
 		public virtual void acknowledge()
 		{
@@ -885,14 +888,24 @@
 				try
 				{
 					// Release needs both the reconnection id from subInfo and vc. If either is
-					// null nothing is sent, and an IOException from the release is swallowed, so
-					// acknowledge never reports failure.
+					// null nothing is sent and no failure is reported.
 					if ((subInfo.reconnId != null) && (vc != null))
 						conn.release(subInfo.reconnId, vc, true);
 				}
-				catch (java.io.IOException)
+				catch (java.io.IOException e)
 				{
+					// The release may not have gone out, so the client must not take the message
+					// as acknowledged.
+					javax.jms.JMSException je = new javax.jms.JMSException("Unable to acknowledge message: " + e);
+					je.setLinkedException(e);
+					throw je;
 				}
+			}
+			else if (session == null)
+			{
+				// Kept apart from the warning below, which reads the mode from the session.
+				if (debug.debugIt(DEBUG_WARNING))
+					debug.debug(-153415734321212L, "acknowledge", " no session is set on this message, nothing is released");
 			}
 			else
 				if (debug.debugIt(DEBUG_WARNING))
